The types for ultrasonography entry carry candidate sows and preset values, but nothing here turns them into a new entry. Each caller has to copy the fields itself and can easily record a previous event kind for a sow that has no last event. I want these types to produce a prefilled entry for a sow, with or without presets, and one entry per sow for a whole selection. Presets win; where one is missing, the sow's own value stays. Entries must not share group lists with their sources. Existing construction and serialized data stay as they are.

The types involved here are plain carriers. The opening comment says so outright: they hold only properties, and their constructors do nothing beyond creating empty lists. A new BreedingUltrasonography therefore starts with an empty SowsGroupIds and no link to any sow. DefaultValueBreedingUltrasonography describes itself as preset values for a new entry, yet its only code is a constructor that creates another empty list.

So the knowledge of how a sow and a set of presets become an entry has to live with whoever calls these types. That mapping looks trivial and is not. UltrasonographySow describes its last event in flat members, and LastEventKind is not nullable: when there is no last event it still holds the enum's default. PreviousEventKind on the entry can be null. A straight assignment from one to the other compiles without complaint and records an event kind that never happened.

The cause is the difference in shape between the two types, so the cure belongs beside them. I want one place that knows which sow member feeds which entry member, and that asks whether a last event exists before it touches the kind. I split the work in three: the entry knows how to start from a sow, the presets know how to lay themselves over that entry, and the sow filter repeats this for its list.

For the first step I use a second constructor on BreedingUltrasonography that takes the sow and chains to the parameterless one. The parameterless constructor keeps its body, so existing construction gives what it gives today, and serializers that want a default constructor still find it. The chained call also guarantees that the group list exists before I add the sow's groups to it.

The test for a last event is LastEventId.HasValue, exposed as HasLastEvent. I could test LastEventDate instead, but the identifier is what says that an event exists, while a date is only one of its attributes. The consequence is that a half-filled sow with a date and no identifier yields an entry with neither previous date nor previous kind. I prefer that to a date paired with a kind nobody set. With the identifier present, both values are copied as they stand.

Parity follows a simple order: the last event's parity if it has one, otherwise the parity at entry. A sow that has just arrived has no event to read from, but its entry parity may well be known, and leaving the field blank would throw that away. If both are null the result is null. I keep this in GetCurrentParity on the sow, because it is a statement about the sow and not about the entry.

The batch comes from LastEventLastParityBatchId, since that is the batch the sow carries from its last parity; the existing view code also reads that member for a sow. The sow filter can carry a batch criterion of its own, but I do not use it. A criterion says how sows were selected, and using it as a value would overrule what is known of the individual animal.

Presets are applied on top. Date and operator are copied directly, because the sow offers nothing to compete with them. The localization replaces the sow's only if it is set, and the group list replaces the sow's only if it contains something. An empty list has to count as not set, since the constructor creates it empty and there is no other way to tell. The result is nullable on the preset and not on the entry, so a missing one becomes the enum's default, exactly what an unset result already is on a new entry.

Take a sow with Id A, ToCull true, localization L1, groups G1 and G2, EntryParity 2, and both LastEventId and LastEventParity null, along with presets of 12 March 2024 and localization L2. At present, constructing an entry gives an empty group list and nothing from either source. With CreateEntry, BreederId is A, ToCull is true, the date is 12 March 2024, the localization is L2, the groups are G1 and G2, the parity is 2, and the previous date and kind are both null.

Now give the same sow a last event dated 12 February 2024 with an identifier, LastEventParity 3 and batch B, and presets with no localization but with group G9. The entry takes 12 February 2024 and that event's kind as its previous event, parity 3 and batch B. It keeps localization L1 because no preset speaks to it, and its groups are G9 alone, because a preset list replaces the sow's groups and does not merge with them.

Lists need care because they are references. If the entry took the sow's list, changing the groups on the entry would silently change the sow. With presets it would be worse: every entry made from one selection would share a single list. So both paths copy. The copying also has to tolerate a null list, because DataContractSerializer skips constructors and a payload without the member leaves null behind. I treat null as empty for the groups and for the filter's list of sows, while a missing sow or missing presets is a caller's mistake and raises ArgumentNullException.

Everything new is a method or a constructor, never a property. The classes are data contracts in which only marked members travel, so a property without the attribute would not be serialized either, but methods also keep clear of any code that walks properties to map columns. The contract members do not change, and neither do the names callers use. The opening comment and the preset summary do need rewording, since the first would be false and the second should say what an absent preset means.

Some things I leave alone on purpose. Id stays Guid.Empty, as on any newly constructed entry, because I do not know whether callers or the save path assign it, and that still has to be checked before anyone saves these entries directly. I also do not judge whether the preset date falls before the last event, or whether a sow has already left. The existing rules work on the sow's last event date and kind, so such checks probably belong with them.

Tests should pin the case that motivates this: a sow without LastEventId gives a null PreviousEventKind, whatever LastEventKind holds. Beyond that I would cover the parity fallback, presets winning and yielding for localization and groups, and a missing preset result. Two entries created from one filter should have distinct group lists that can be changed without affecting each other, the sow or the presets. The filter should return entries in the order of its sows, and an empty list for no sows.

@@ -5,8 +5,10 @@
  * DefaultValueBreedingUltrasonography prefills a new entry, and
  * BreedingUltrasonographyDefaultValueLoaded pairs it with a parameter set.
  * BreedingUltrasonographyLoaded and BreedingUltrasonographySaved carry lists of entries, sows or
- * ids back. The types hold only properties, and every collection property in them is created empty
- * by its class constructor.
+ * ids back. Besides their properties, the types can build new entries: a BreedingUltrasonography
+ * starts from its UltrasonographySow, DefaultValueBreedingUltrasonography lays its presets on top,
+ * and UltrasonographySowFilter does so for each of its sows. Every collection property is created
+ * empty by its class constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,37 @@
             SowsGroupIds = new List<Guid>();
         }
 
+        /// <summary>
+        /// Starts a new entry from what is known of the sow. Id stays Guid.Empty, and the date,
+        /// result, operator and remarks are left unset. The previous event is filled only when the
+        /// sow has a last event, because LastEventKind holds an enum default otherwise.
+        /// </summary>
+        public BreedingUltrasonography(UltrasonographySow sow)
+            : this()
+        {
+            if (sow == null)
+            {
+                throw new ArgumentNullException("sow");
+            }
+
+            BreederId = sow.Id;
+            ToCull = sow.ToCull;
+            LocalizationId = sow.LocalizationId;
+            BatchId = sow.LastEventLastParityBatchId;
+            Parity = sow.GetCurrentParity();
+
+            if (sow.SowsGroupIds != null)
+            {
+                SowsGroupIds.AddRange(sow.SowsGroupIds);
+            }
+
+            if (sow.HasLastEvent())
+            {
+                PreviousEventDate = sow.LastEventDate;
+                PreviousEventKind = sow.LastEventKind;
+            }
+        }
+
         #endregion
     }
 
@@ -211,6 +244,27 @@
         }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Tells whether the LastEvent members describe a real event. LastEventKind and
+        /// LastEventNature are meaningful only when this returns true.
+        /// </summary>
+        public bool HasLastEvent()
+        {
+            return LastEventId.HasValue;
+        }
+
+        /// <summary>
+        /// The parity of the last event or, when there is none, the parity at entry.
+        /// </summary>
+        public int? GetCurrentParity()
+        {
+            return LastEventParity ?? EntryParity;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -239,6 +293,33 @@
         }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Builds one new entry per sow, in the order of the list. The criteria in Filter are not
+        /// used as values for the entries.
+        /// </summary>
+        public List<BreedingUltrasonography> CreateEntries(DefaultValueBreedingUltrasonography defaultValues)
+        {
+            if (defaultValues == null)
+            {
+                throw new ArgumentNullException("defaultValues");
+            }
+
+            var entries = new List<BreedingUltrasonography>();
+            if (UltrasonographySows != null)
+            {
+                foreach (var sow in UltrasonographySows)
+                {
+                    entries.Add(defaultValues.CreateEntry(sow));
+                }
+            }
+
+            return entries;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -330,7 +411,8 @@
     }
 
     /// <summary>
-    /// Preset values for a new entry, all nullable.
+    /// Preset values for a new entry. Every scalar is nullable, and null means that there is no
+    /// preset. An empty group list means the same.
     /// </summary>
     [DataContract]
     public class DefaultValueBreedingUltrasonography
@@ -363,6 +445,37 @@
         }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Builds a new entry for the sow and lays the presets over it. A localization or group
+        /// list that is not preset keeps the sow's own value, and a result that is not preset
+        /// reads as the enum's default value. The group list is copied, never shared.
+        /// </summary>
+        public BreedingUltrasonography CreateEntry(UltrasonographySow sow)
+        {
+            var entry = new BreedingUltrasonography(sow)
+            {
+                UltrasonographyDate = UltrasonographyDate,
+                UltrasonographyResult = UltrasonographyResult.GetValueOrDefault(),
+                OperatorThirdId = OperatorThirdId
+            };
+
+            if (LocalizationId.HasValue)
+            {
+                entry.LocalizationId = LocalizationId;
+            }
+
+            if (SowsGroupIds != null && SowsGroupIds.Count > 0)
+            {
+                entry.SowsGroupIds = new List<Guid>(SowsGroupIds);
+            }
+
+            return entry;
+        }
+
+        #endregion
     }
 
     /// <summary>
